The daily shopping cart can lose products on the way in. A cart written over a stored empty cart ("[]"), a stored null cart, or a cart from an earlier day keeps its old day stamp. The read-back right after the write then sees another day and throws the new products away, and the badge shows 0. A cart stored without any day stamp never expires. When the day rolls over with the app open, the badge keeps yesterday's count. What was just written should always be kept for today, and the badge should follow the cart.

Today the cart getter compares the stored day stamp with the current local date, field by field: year, month, day. On a mismatch it clears the stored cart, restamps the day and returns null. The setter serializes the value and looks at the JSON already stored. It restamps the day only when that stored string is null or empty. It then writes the new JSON and reads the cart back through the getter to send the count to the toolbar badge. The comment there says so: "Reads back through the getter to broadcast the count."

That read-back is the core of the problem. The getter does more than read, because it expires the cart. So the setter's own broadcast can wipe the cart it has just written if the stamp is stale. That happens whenever the setter's restamp condition is false while the stamp is from another day.

The restamp condition is narrower than it looks. It reads string.IsNullOrEmpty(currenShoppingCartJson) && currenShoppingCartJson != "[]" && !string.IsNullOrEmpty(jsonData). The middle clause can never fail once the first one holds, because a null or empty string is never "[]". The last clause is always true, because JsonConvert.SerializeObject returns "null" for a null value, never an empty string. So the condition is simply "nothing is stored". A stored "[]", from a cart that was emptied, does not count as nothing. Neither does a stored "null", from a cart that was set to null. And a stored cart from yesterday does not count as nothing either.

Take a concrete case. Yesterday the user removed the last product, so "[]" is stored with yesterday's stamp. Today a product page builds a one-item list and assigns it without reading the cart first. Under the present lines the stored "[]" is not empty, so the stamp stays at yesterday and "[p]" is written. The read-back then sees a different day, clears the cart, restamps and returns null. The badge receives 0, and the next read returns null. The product is gone. The same happens when "null" is stored from a previous checkout, or when a full cart from yesterday is overwritten without a read.

Under the new lines the setter restamps in any of three cases. The first is when the stored JSON holds no products: nothing stored, "null" or "[]". I put that test in a small helper, IsEmptyShoppingCartJson. The second is when the stored cart is expired. The third is when no stamp has ever been written. In the example, "[]" counts as empty, the stamp becomes today and "[p]" is written.

The broadcast no longer goes through the getter. It sends value?.Count ?? 0 directly, so the badge gets 1 and nothing is discarded. Counting the list in hand gives the same number as counting its JSON round trip, and a null value still broadcasts 0, as today. It also saves deserializing the cart twice on every write.

Restamping when the stored cart is expired is safe, because the setter is about to replace that cart anyway. The old products do not survive. Only the new list is stored, and it is stamped as starting today. Adding to a live cart from today still keeps the day it began, as the comment above the condition promises. I reword that comment so it lists all three restamp cases.

The missing-stamp case is separate. LastShoppingCartInitialize falls back to DateTime.Now when no stamp is stored, so an unstamped cart always looks like today. The current getter never stamps it. The current setter stamps only when nothing is stored. So a cart saved without a stamp is never expired. I use Preferences.ContainsKey, from the same Xamarin.Essentials Preferences API the file already uses. The getter writes a stamp the first time it finds none, and the setter treats a missing stamp as a reason to restamp. From then on the cart expires at the next day change like any other.

The getter's comparison becomes LastShoppingCartInitialize.Date != DateTime.Now.Date, wrapped in IsShoppingCartExpired so that getter and setter share it. This matches the old year, month and day comparison in local time. When the day changes, the getter now removes the key with Preferences.Remove. In Xamarin.Essentials that is what setting a null string already did, so the stored outcome is the same.

There is a second, smaller gap. When the day rolls over while the app is open, the getter clears the cart silently. Nothing tells the badge, which keeps showing yesterday's count until the next write. The getter therefore broadcasts 0 when it expires a cart that actually held products. An expired "[]" or "null" needs no message, because the badge already shows 0. The stamp is written before the message is sent. So if a subscriber reads the cart in response, it finds the cart current and does not clear or broadcast again. The message text "CartUpdatePayload" and the payload type do not change. A small SendCartUpdate helper keeps that one call in one place.

I considered keeping the read-back and only widening the restamp condition. That would fix the first example. But the setter's result would still depend on a getter with side effects, which is exactly what made the bug easy to write. Broadcasting from the value is simpler and cannot discard anything. I also considered storing the cart and its day together in one JSON object. That would change the stored format that installed apps already hold under the CurrentShoppingCar and LastShoppingCartInitialize keys, so I keep both keys as they are.

Visible behaviour otherwise stays the same. Assigning an empty list still stores "[]", and reading it back the same day still gives an empty list, not null. Assigning null still stores "null" and reads back as null. The badge still receives the cart's count after each write. The doc comment on CurrentShoppingCar needs updating, because it describes only the read side. It now covers the expiry broadcast and the rule that a write always counts as today. The comment on the stamp getter also gets a sentence saying the first read or write now stores a stamp.

Tests should pin down several cases. Store "[]" with yesterday's stamp, assign a one-item list, and check that the getter returns one item and the broadcast carries 1. Do the same starting from "null" and from a full cart from yesterday. Remove the stamp key with a cart stored, and check that the first read writes a stamp and that moving the clock a day ahead then expires the cart. Check that expiring a non-empty cart broadcasts 0 once, and that expiring "[]" broadcasts nothing. Finally, check that adding to today's cart keeps its original stamp time and does not move it to the moment of the second write.

@@ -126,18 +126,35 @@
         }
 
         /// <summary>
-        /// The cart lasts one calendar day in local time. The first read on another day clears it,
-        /// restamps the day and returns null.
+        /// The cart lasts one calendar day in local time, counted from the day it was started. The
+        /// first read on another day clears it, restamps the day, broadcasts an empty count when
+        /// the cleared cart held products, and returns null. A write always counts as today:
+        /// writing over an empty, expired or unstamped cart restamps the day, so the written cart
+        /// is never discarded by a later read on the same day.
         /// </summary>
         public static List<MaxiProducto> CurrentShoppingCar {
             get {
-                if (LastShoppingCartInitialize.Year != DateTime.Now.Year || 
-                    LastShoppingCartInitialize.Month != DateTime.Now.Month || 
-                    LastShoppingCartInitialize.Day != DateTime.Now.Day)
-                {
-                    Preferences.Set(nameof(CurrentShoppingCar), null);
+                if (IsShoppingCartExpired)
+                {
+                    var hadItems = !IsEmptyShoppingCartJson(Preferences.Get(nameof(CurrentShoppingCar), null));
+
+                    Preferences.Remove(nameof(CurrentShoppingCar));
                     LastShoppingCartInitialize = DateTime.Now;
-                    return null;
+
+                    // The badge may still show the previous day's count when the day rolls over
+                    // while the app is open. The stamp is already renewed, so a subscriber that
+                    // reads the cart again finds it current.
+                    if (hadItems)
+                    {
+                        SendCartUpdate(0);
+                    }
+                    return null;
+                }
+
+                // A cart stored without a stamp would otherwise look like today forever.
+                if (!Preferences.ContainsKey(nameof(LastShoppingCartInitialize)))
+                {
+                    LastShoppingCartInitialize = DateTime.Now;
                 }
 
                 var jsonData = Preferences.Get (nameof (CurrentShoppingCar), "");
@@ -153,33 +170,51 @@
 
                 var currenShoppingCartJson = Preferences.Get (nameof (CurrentShoppingCar), null);
 
-                // The day stamp is renewed only when the cart starts from nothing stored, so
-                // adding to an existing cart keeps the day it began.
-                if (string.IsNullOrEmpty (currenShoppingCartJson) && currenShoppingCartJson != "[]" && !string.IsNullOrEmpty(jsonData)) {
+                // The day stamp is renewed when the cart starts over: nothing, a null cart or an
+                // empty cart is stored, the stored cart belongs to another day, or no stamp was
+                // ever written. Adding to a live cart keeps the day it began.
+                if (IsEmptyShoppingCartJson (currenShoppingCartJson) ||
+                    IsShoppingCartExpired ||
+                    !Preferences.ContainsKey (nameof (LastShoppingCartInitialize))) {
                     LastShoppingCartInitialize = DateTime.Now;
                 }
 
                 Preferences.Set (nameof (CurrentShoppingCar), jsonData);
 
-                // Reads back through the getter to broadcast the count that the toolbar badge
-                // shows.
-                if (CurrentShoppingCar != null) {
-                    MessagingCenter.Send (new CartUpdatePayload (CurrentShoppingCar.Count ()), "CartUpdatePayload");
-                } else {
-                    MessagingCenter.Send (new CartUpdatePayload (0), "CartUpdatePayload");
-                }
+                // Broadcasts the count that the toolbar badge shows from the cart just written.
+                // It is not read back, so the write cannot be discarded by the getter's expiry.
+                SendCartUpdate (value?.Count ?? 0);
             }
         }
         static DateTime LastShoppingCartInitialize {
             get {
                 // When no stamp was ever stored, the current time is used, so the first read
-                // counts as today.
+                // counts as today. The first read or write of the cart then stores a stamp.
                 return Preferences.Get(nameof(LastShoppingCartInitialize), DateTime.Now);
             }
             set {
                 Preferences.Set(nameof(LastShoppingCartInitialize), value);
             }
         }
+        /// <summary>
+        /// True when the cart was started on a different local calendar day than today.
+        /// </summary>
+        static bool IsShoppingCartExpired => LastShoppingCartInitialize.Date != DateTime.Now.Date;
+
+        /// <summary>
+        /// Stored cart JSON that holds no products: nothing stored, a serialized null or an empty
+        /// list.
+        /// </summary>
+        static bool IsEmptyShoppingCartJson (string json)
+        {
+            return string.IsNullOrEmpty (json) || json == "null" || json == "[]";
+        }
+
+        static void SendCartUpdate (int count)
+        {
+            MessagingCenter.Send (new CartUpdatePayload (count), "CartUpdatePayload");
+        }
+
         public static User CurrentUser {
             get {
                 var userInfoJson = Preferences.Get (nameof (CurrentUser), null);
